The Play helper in the game tests can only start the first run of a session. It always taps through the three tutorial pages, but the game skips the tutorial on later plays, so any test that goes home and plays again must spell out its own commands. Play should start a run whether or not the tutorial appears. Returning home after a crash should also have one shared form. With that in place, add cases that ride a second and third run in one session. They should check that the tutorial count, score reset, highscore and coin total behave across runs.

Today Play is a single Run call with a fixed script. It taps btn_play, then btn_play_tutorial three times, then holds btn_right. Its comment says the three taps cover the three tutorial pages and that the last one reaches play. That script is right for the first play of a session and wrong for every later one. The tutorial test states the rule itself: after a crash, results, home and splash, tapping play goes straight to START instead of the tutorial, and Db.tutorialCount stays at 1.

So a second call to Play in the same host would tap btn_play_tutorial three times while the play screen is up. At best those taps do nothing. More likely the host cannot find a visible button of that name, and the test fails for a reason that has nothing to do with what it checks. Either way, Play cannot start a later run.

This is why the existing tests that play twice avoid the helper. The tutorial test writes "crash", "tick 3", "tap btn_home", "tick 3", "tap btn_play" by hand. The pause test writes "crash", "tick 4", "tap btn_home", "tick 3" and later a bare "tap btn_play". As a result, nothing covers what a player does most often: finish a run, go home, and play again with scores and coins building up in the datastore.

One fix would be an option on Play saying whether to expect the tutorial. That puts the burden on every caller, who must know whether the session has already shown the pages, and it can go stale when a test is rearranged. I prefer that Play asks the host. The tutorial test already shows that m_host.Screen() reports "tutorial" right after btn_play on a first play, and "play" once the last page is passed.

Play therefore taps btn_play and then taps btn_play_tutorial only while the screen still says "tutorial", at most three times. The limit of three matches the page count in the old comment. If a page did not advance, the loop still ends, and the following assertions report the real failure instead of the test hanging. The loop never taps back, so the four-tap case from the tutorial test, which comes from two back taps, cannot occur here. Play still ends by holding btn_right, so every current caller keeps its held button.

For a first play the sequence is the same as before. After btn_play the screen is "tutorial", so the first forward tap happens. After that tap the second page shows and the screen is still "tutorial", so the second tap happens. The third tap reaches play. That makes three taps, exactly what the fixed script did, and Db.tutorialCount ends at 1 as the tutorial test expects.

For a later play, btn_play from home leaves the rider in START on the play screen. The condition fails at once, no tutorial tap is sent, and btn_right is held. The only difference from today's behaviour is on the path that probably broke. The one thing Play now relies on is that Screen() has no side effects. Many tests already call it freely between commands, so that holds.

The second half of the need is getting back home after a crash. The crash test gives the exact sequence: "tick 1" still shows play, "tick 3" more reaches results, and reaching results saves the run. After that, "tap btn_home" and "tick 3" bring back the home screen and the HOME state. Its second crash uses exactly "crash", "tick 4", "tap btn_home", "tick 3", and the pause test uses the same four commands.

I add a CrashToHome helper that runs those four commands. I use it in those two places only, since in both the sequence is identical and the following assertions stay the same. The tutorial test's own crash uses "tick 3" rather than "tick 4" and asserts START right after a bare btn_play. It checks exactly that path, so I leave it alone. The pause test's later bare "tap btn_play" is followed by a pause round trip that needs no held button, so it also stays as it is. The header comment says Play walks through the first-play tutorial, which stops being the whole story, so I reword it and mention the new helper.

The first new case plays once and then loops twice through CrashToHome and Play. Each time it checks that the screen is "home" before playing and "play" after. It also checks that Db.tutorialCount is still 1, that Rider.m_currentScore starts at 0, and that after "tick 0.2" the rider is in ACCELERATE, the same timing the tutorial test uses. It ends by releasing btn_right and expecting IDLE.

This case pins down the point of the change. If Play ever sends tutorial taps on a play that skipped the tutorial, or fails to hold the button, the loop fails on the second or third run. It also covers the claim the tutorial test makes in passing, that later plays start at once, with a held button rather than only a START state.

The second new case checks that saved data builds up across runs, which the crash test checks for one run only. The first run is "land", "land", "high", like the crash test, so after CrashToHome the highscore is 2 and TotalCoins is 5. A second run of a single "land" scores 1, and plain landings pay no coins, as the crash test's 5-coin total shows. After going home the highscore should still be 2 and TotalCoins still 5.

A third run of "land", "flip", "land", "land" scores 3. Following the landing test, where one flip before a landing pays 1 coin, it holds 1 coin. After going home the highscore should rise to 3 and TotalCoins to 6.

Two edge cases remain. Neither total comes near the 60 coins that the crate test needs to jump from a crash to the shop, so every CrashToHome goes through results as intended. The held btn_right during a crash is already what the crash test's second run does, so it is no new path. I write each expected total as a sum where that helps, 5 + 1, in the same way the landing test writes 1 + 3 + 5.

@@ -4,8 +4,9 @@
  * commands leave behind. Each test builds its host first, usually with Home, and the later
  * commands in a test act on the state the earlier ones left. Rider, Level and Db read live objects
  * from the host's scene and from the datastore, so every assertion sees the current values. Play
- * then walks through the first-play tutorial, and Active counts the enabled pieces in the level's
- * platform cache.
+ * then starts a run, walking through the tutorial pages only when the game shows them, CrashToHome
+ * takes a crashed run through results back to the home screen, and Active counts the enabled
+ * pieces in the level's platform cache.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,13 +41,24 @@
         Run("tick 3");
     }
 
-    // The first play of a session goes through the three tutorial pages.
+    // Starts a run from home and holds the right button. The first play of a session goes through
+    // the three tutorial pages, and later plays of the session start at once.
     void Play()
     {
-        // The three tutorial taps cover the three pages, and the last one reaches play. Holding
-        // the right button then starts riding, which the tutorial test shows as the ACCELERATE
-        // state.
-        Run("tap btn_play", "tap btn_play_tutorial", "tap btn_play_tutorial", "tap btn_play_tutorial", "down btn_right");
+        Run("tap btn_play");
+        // The three tutorial taps cover the three pages, and the last one reaches play. The screen
+        // is checked before each tap, so a later play, which skips the tutorial, taps none.
+        for (int page = 0; page < 3 && m_host.Screen() == "tutorial"; page++) Run("tap btn_play_tutorial");
+        // Holding the right button then starts riding, which the tutorial test shows as the
+        // ACCELERATE state.
+        Run("down btn_right");
+    }
+
+    // Crashes the current run and waits the four seconds that reach results, which saves the run.
+    // Tapping home and three more seconds of splash then bring back the home screen.
+    void CrashToHome()
+    {
+        Run("crash", "tick 4", "tap btn_home", "tick 3");
     }
 
     int Active(string type)
@@ -100,6 +112,29 @@
         // of the tutorial.
         Assert.Equal(RGAME_STATE.START, Rider.m_eState);
         Assert.Equal(1, Db.tutorialCount);
+    }
+
+    [Fact]
+    public void LaterPlaysOfASessionSkipTheTutorialAndRideAtOnce()
+    {
+        Home();
+        Play();
+        Assert.Equal(1, Db.tutorialCount);
+        // Each later play goes from home straight to riding. No tutorial page is tapped, the count
+        // of tutorials seen stays at 1, and every run starts from a score of 0.
+        for (int run = 0; run < 2; run++)
+        {
+            CrashToHome();
+            Assert.Equal("home", m_host.Screen());
+            Play();
+            Assert.Equal("play", m_host.Screen());
+            Assert.Equal(1, Db.tutorialCount);
+            Assert.Equal(0, Rider.m_currentScore);
+            Run("tick 0.2");
+            Assert.Equal(RGAME_STATE.ACCELERATE, Rider.m_eState);
+        }
+        Run("up btn_right");
+        Assert.Equal(RGAME_STATE.IDLE, Rider.m_eState);
     }
 
     [Fact]
@@ -168,9 +203,39 @@
         Assert.Equal(0, Rider.m_currentScore);
 
         // A second crash goes through results to home, and the rider returns to the HOME state.
-        Run("down btn_right", "crash", "tick 4", "tap btn_home", "tick 3");
+        Run("down btn_right");
+        CrashToHome();
         Assert.Equal("home", m_host.Screen());
         Assert.Equal(RGAME_STATE.HOME, Rider.m_eState);
+    }
+
+    [Fact]
+    public void LaterRunsKeepTheBestScoreAndAddTheirCoinsToTheSavedTotal()
+    {
+        Home();
+        Play();
+        // The first run scores 2 and takes 5 coins from a high pole, as in the crash test.
+        Run("land", "land", "high");
+        CrashToHome();
+        Assert.Equal(2, Db.highscore);
+        Assert.Equal(5, Db.TotalCoins);
+
+        // A lower second run leaves the highscore at 2, and its plain landing earns no coins.
+        Play();
+        Run("land");
+        Assert.Equal(1, Rider.m_currentScore);
+        CrashToHome();
+        Assert.Equal(2, Db.highscore);
+        Assert.Equal(5, Db.TotalCoins);
+
+        // A third run beats it with a score of 3 and earns 1 coin for a single flip.
+        Play();
+        Run("land", "flip", "land", "land");
+        Assert.Equal(3, Rider.m_currentScore);
+        Assert.Equal(1, Rider.m_currentCoins);
+        CrashToHome();
+        Assert.Equal(3, Db.highscore);
+        Assert.Equal(5 + 1, Db.TotalCoins);
     }
 
     [Fact]
@@ -271,7 +336,8 @@
         Assert.Equal("play", m_host.Screen());
         Assert.Equal(1.45f, Time.timeScale, 3);
 
-        Run("crash", "tick 4", "tap btn_home", "tick 3", "click Character SFXButton");
+        CrashToHome();
+        Run("click Character SFXButton");
         // The SFX button turns off soundEnabled and mutes every AudioSource on the audio manager.
         // Pressing it again turns sound back on, and btn_sfx turns it off again.
         Assert.False(Db.soundEnabled);
